How the cone approaches and how coins are scattered in a gameplay scene is fixed in code. The cone moves 5 units closer per level and stops after five levels. Coins start 5 units past the stickman, end at three quarters of the cone's x, and sit no lower than -50. The count is capped at twice the stage number plus one. Coins cannot be turned off at all. Designers should be able to tune these values, and switch coins off, per scene from the inspector. With no changes, play must stay exactly as it is.

Right now StartNewGame places the cone at currentMap.BallPosition[CurrentStage] plus LevelPositionPenalty times Mathf.Clamp(CurrentLevel, 0, 5). LevelPositionPenalty is a plain private float set to -5, so the inspector never shows it, and the 5 in the clamp is a literal. SpawnCoin has the same problem. It draws a count from Random.Range(0, CurrentLevel + 2) and scales it by the stage with integer division by 3. It caps the count at (CurrentStage + 1) * 2, then places each coin between the stickman's x plus 5 and ConePlace.position.x * 0.75, at a height between the stickman's y and -50. Every one of those numbers is a literal. The comments above them repeat the same numbers. Tuning a scene therefore means editing code and comments together.

I want the tuning values as serialized fields on the controller, grouped under headers. Each field's initializer equals the literal it replaces, so a scene that is never touched behaves as it does today. Unity fills a newly serialized field from its initializer when the saved scene has no value for it. That makes the change safe for existing scenes and prefabs.

For the cone, I put [SerializeField] on the private LevelPositionPenalty rather than making it public. Its name and access stay the same, and no other code can reach it today. I also add a public ConePenaltyMaxLevel, default 5, for the clamp's upper bound. For coins, I add CoinsEnabled (default true), CoinsPerStageCap (default 2), CoinStartOffset (default 5), CoinConeFraction (default 0.75, shown with a 0 to 1 slider) and CoinMinHeight (default -50). I leave the divisor 3 and the Random.Range bounds of the count alone. Those belong to the shape of the formula, not to tuning, and exposing them would invite settings that make no sense.

The one real choice is what "coins off" does. A simple early return at the top of SpawnCoin would leave the previous stage's coins in listFlyingCoin and in the scene. So the disabled path calls ClearListCoin before it returns. The disabled path also skips the random draw, which shifts the random sequence, but only when the option is off.

Validation matters because of how Mathf.Clamp behaves. Mathf.Clamp(value, min, max) first checks value < min and then value > max. With a ConePenaltyMaxLevel of -1 and CurrentLevel 0, it returns -1, and the penalty becomes +5. The cone would then move away from the player at level 0. A negative CoinsPerStageCap would produce a negative cap, and the spawn loop would then create no coins without any hint why. A negative CoinStartOffset lets coins appear behind the stickman. So an OnValidate clamps ConePenaltyMaxLevel, CoinsPerStageCap and CoinStartOffset to zero or more, and runs CoinConeFraction through Mathf.Clamp01 in case the value is set outside the slider.

I leave LevelPositionPenalty unrestricted. A positive value that pushes the cone farther each level is a legitimate design choice. CoinMinHeight is also unrestricted: Random.Range accepts its bounds in either order, so any height works.

Here are two examples with the defaults. A BallPosition of 100 at level 7 still gives 100 + (-5) * 5 = 75. If a designer raises ConePenaltyMaxLevel to 8, the same level gives 100 - 35 = 65. For coins, level 3 allows draws of 0 to 4. Stage 2 with a draw of 4 gives 4 * 3 / 3 = 4 coins under the default cap of 3 * 2 = 6. With CoinsPerStageCap set to 1, the cap is 3, so 3 coins spawn. With CoinsEnabled off, no coins spawn and the previous stage's coins are cleared.

The comments have to follow the code. The cone comment describes the per-level step and the maximum level in terms of the new fields, and keeps the worked 90 and 75 example "with the defaults". The coin comments name the fields and their default values. The class summary at the top says coins are scattered unless turned off. I compute the cap once into a local so the comparison and the assignment cannot drift apart.

Nothing outside the class needs to change. The play-scene helper builds a controller through Make and assigns FlyingCoinPrefab directly. Because the new fields have initializers, a controller built that way still gets the old numbers and the old coin layout. The test scripts drive StartNewGame, LoadPlayerTuck and OnPressUpScreen, and those flows are unchanged. Adding [Header] and [Tooltip] affects only the inspector. One cosmetic side effect is that isSaveMeShow and the audio source now appear in the inspector under the coin header.

A test should pin down three things. First, with default fields the cone x for CurrentLevel 7 and BallPosition 100 is 75, and the coin count never exceeds (stage + 1) * 2. Second, raising ConePenaltyMaxLevel or lowering CoinsPerStageCap changes those results as computed above. Third, turning CoinsEnabled off after a stage that spawned coins leaves no coins in the scene on the next StartNewGame.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session inside a gameplay scene. Start loads the chosen map prefab, resets
  * progress and calls StartNewGame, which spawns the chosen stickman, aims the camera, places the
- * cone and scatters coins for the current stage. Screen presses move the stickman through its
+ * cone and, unless coins are turned off in the inspector, scatters coins for the current stage.
+ * Screen presses move the stickman through its
  * IDLE, PREPARE, FLYING and TUCKING states. IncreaseLevelProgress steps CurrentStage through the
  * map's per-stage arrays and raises CurrentLevel after the last stage. The class relies on
  * GameData.instance and GameConfig.instance already existing when its Awake runs.
@@ -50,7 +51,25 @@
 	public int CoinsCollected;
 	public FlyingCoin FlyingCoinPrefab;
 
+	[Header ("Cone approach")]
+	[Tooltip ("Units the cone moves along x for each level; negative brings it closer.")]
+	[SerializeField]
 	private float LevelPositionPenalty = -5f;
+	[Tooltip ("Level after which the cone stops moving.")]
+	public int ConePenaltyMaxLevel = 5;
+
+	[Header ("Coin scatter")]
+	[Tooltip ("Turn off to play stages with no flying coins.")]
+	public bool CoinsEnabled = true;
+	[Tooltip ("A stage gets at most (stage + 1) times this many coins.")]
+	public int CoinsPerStageCap = 2;
+	[Tooltip ("Distance past the stickman where coins may start to appear.")]
+	public float CoinStartOffset = 5f;
+	[Tooltip ("Fraction of the cone's x where the coin area ends.")]
+	[Range (0f, 1f)]
+	public float CoinConeFraction = 0.75f;
+	[Tooltip ("Lowest height a coin may be placed at.")]
+	public float CoinMinHeight = -50f;
 
 	public bool isSaveMeShow = true;
 
@@ -128,10 +147,11 @@
 			currentMap.CameraLookAt[CurrentStage].y),
 						currentMap.CameraLookAt[CurrentStage].z);
 
-		// The cone moves 5 units closer for each level, up to five levels. With a BallPosition of
-		// 100, level 2 gives 90, and level 7 clamps to 5 and gives 75.
+		// The cone moves by LevelPositionPenalty (5 units closer by default) for each level, up to
+		// ConePenaltyMaxLevel levels (five by default). With a BallPosition of 100 and the defaults,
+		// level 2 gives 90, and level 7 clamps to 5 and gives 75.
 		ConePlace.localPosition = new Vector3(
-			currentMap.BallPosition[CurrentStage] + LevelPositionPenalty * Mathf.Clamp(CurrentLevel, 0, 5),
+			currentMap.BallPosition[CurrentStage] + LevelPositionPenalty * Mathf.Clamp(CurrentLevel, 0, ConePenaltyMaxLevel),
 			0,
 			10
 		);
@@ -157,23 +177,32 @@
 	}
 
 	private void SpawnCoin () {
+		// With coins turned off, coins left from the previous stage are still removed so none
+		// stay floating in the new stage.
+		if (!CoinsEnabled) {
+			ClearListCoin ();
+			return;
+		}
+
 		// The int Random.Range gives a value from 0 to CurrentLevel+1. The product is then divided
 		// as integers before rounding, so level 3, stage 1 with a draw of 4 gives 4*2/3 = 2. The
-		// result is capped at (stage+1)*2.
+		// result is capped at (stage+1)*CoinsPerStageCap, which is (stage+1)*2 by default.
 		int nOfCoinSpawn = Random.Range (0, CurrentLevel + 2);
 		nOfCoinSpawn = Mathf.RoundToInt (nOfCoinSpawn * (CurrentStage + 1) / 3);
 
-		if (nOfCoinSpawn > (CurrentStage + 1) * 2) {
-			nOfCoinSpawn = (CurrentStage + 1) * 2;
+		int coinCap = (CurrentStage + 1) * CoinsPerStageCap;
+		if (nOfCoinSpawn > coinCap) {
+			nOfCoinSpawn = coinCap;
 		}
 
 		ClearListCoin ();
 
 		for (int i = 0; i < nOfCoinSpawn; i++) {
-			// Coins are placed between 5 units past the stickman and three quarters of the cone's
-			// x, and at a height between the stickman's y and -50.
-			float x = Random.Range (ControlStickman.transform.position.x + 5f, ConePlace.position.x * 0.75f);
-			float y = Random.Range (ControlStickman.transform.position.y, -50f);
+			// Coins are placed between CoinStartOffset (5 by default) units past the stickman and
+			// CoinConeFraction (three quarters by default) of the cone's x, and at a height between
+			// the stickman's y and CoinMinHeight (-50 by default).
+			float x = Random.Range (ControlStickman.transform.position.x + CoinStartOffset, ConePlace.position.x * CoinConeFraction);
+			float y = Random.Range (ControlStickman.transform.position.y, CoinMinHeight);
 
 			FlyingCoin c = Instantiate (FlyingCoinPrefab, new Vector3 (x, y, 0), Quaternion.identity);
 			listFlyingCoin.Add (c);
@@ -190,6 +219,17 @@
 		}
 
 		listFlyingCoin.Clear ();
+	}
+
+	/// <summary>
+	/// Keeps the inspector tuning values inside ranges the cone and coin code can use. A negative
+	/// ConePenaltyMaxLevel would make Mathf.Clamp return it and push the cone away at level 0.
+	/// </summary>
+	void OnValidate () {
+		ConePenaltyMaxLevel = Mathf.Max (0, ConePenaltyMaxLevel);
+		CoinsPerStageCap = Mathf.Max (0, CoinsPerStageCap);
+		CoinStartOffset = Mathf.Max (0f, CoinStartOffset);
+		CoinConeFraction = Mathf.Clamp01 (CoinConeFraction);
 	}
 
 	/// <summary>
